When the service entries are repaired, one bad service spoils the whole pass. If a service key disappears after the names are listed, or Windows refuses to open or write it, the repair stops there. The services after it are never checked, and the recorded start settings under SpeedupOptimized are not applied at all. A single problem service should be logged and skipped, so that every other service is still repaired and the recorded settings are still restored. Registry keys opened for a service that fails should also be released promptly in both steps.

The repair step walks every name under the Services key, opens each one for reading, and looks for a Start value stored as a string. When it finds one, it opens the key again for writing and stores the integer 2. Nothing inside the loop catches an exception, and the method's own comment says as much: its exceptions reach the catch in GuardServiceEntries and skip the SpeedupOptimized step. One awkward service therefore decides the outcome for all of them.

The clearest fault is in the loop itself. The condition starts with a test that service is not null, so the code already expects OpenSubKey to return null. Yet after the if, service.Close() is called without any check. Suppose the names are A, B and C, and B is uninstalled between the listing and the open. A is handled, B comes back null, the condition is false, and service.Close() throws a NullReferenceException. C is never looked at, and the recorded settings are never read.

A refused key ends the same way without any null. OpenSubKey throws a SecurityException when the caller lacks the rights, and the writable open asks for more rights than the read-only one. Some service keys are probably protected against writing even for a privileged process. Take a service Foo whose Start is the string "3" and whose key cannot be opened for writing. Today the warning about Foo is logged, the writable open throws, and everything after it is lost. The read-only handle for Foo is also left open, because its Close comes after the point of failure.

The cure is to make each service its own unit of work. I put a try around the body of the loop, with a catch that logs the service name and the message at verbose level. That is the same shape and level as the catch around each recorded value further down, so the two loops now treat a failing service alike. With A, B and C, a missing B passes quietly, because null is simply not a match and is not closed. With Foo refused, the warning still appears, a verbose line beginning "Repair service entry failed Foo" follows it, and the next name is taken.

I considered only adding a null check before service.Close(). That would settle the vanished key but leave the refused one, which aborts the pass just as thoroughly. I also considered wrapping the call to repairCorruptedEntries in GuardServiceEntries with a catch of its own. That would let the recorded settings run, but every service after the bad one would still go unrepaired. Catching inside the loop deals with both halves.

I leave one failure as it is: if the Services key itself cannot be opened or listed, the exception still travels to GuardServiceEntries. SpeedupOptimized sits beneath that same key, so there is probably little to gain by pressing on in that case. The summary comment has to change, since it currently says that all of the method's exceptions skip the later step. It should now say that only a failure on the Services key itself does.

Handles need care once the loop survives failures. Both the read-only and the writable key are declared before the try and closed in a finally, each only if it was opened. Until now an exception ended the loop, so at most one service left its handles behind. If the loop carried on without the finally, each refused service could leave one open until the garbage collector gets to it.

The same thought applies to the loop over recorded values. A service that could not be repaired keeps its string, so if its key does open for writing here, the cast of Start to int throws. The existing catch logs that and skips the service, which is the right result, but service_key.Close() stands inside the try and is passed over. Because the repair no longer blocks this loop, that path becomes easier to reach. I move the close into a finally, with the variable declared ahead of the try. For a Foo that still has the string "3" but whose key does open for writing here, the log line "Check service entry failed Foo.Optimized" stays as it is, and the writable handle is now released.

Some things deliberately stay put. A string Start is still rewritten as 2 whatever the string says; whether "3" ought to become 3 is a separate question about behaviour, and I do not want to mix it in here. The warning text keeps its spelling. BootOptimizerService calls GuardEntries with no arguments, and nothing about that call changes.

A test needs registry keys it can control, probably on a disposable machine, since the hive and paths are fixed. It should place a service with a string Start and write access denied ahead of another with a string Start, and check that the second ends up as the integer 2. It should also check that a recorded setting for a healthy service is applied in the same run, and that the denied service is left unchanged. The vanished key is a race, so it is harder to provoke and may have to rest on review.

@@ -209,9 +209,10 @@
 
         /// <summary>
         /// Finds each service whose Start value is stored as a string type and rewrites it as the
-        /// integer 2. The int overload of SetValue writes a DWORD. This method has no try block of
-        /// its own, so its exceptions reach GuardServiceEntries' catch and skip the
-        /// SpeedupOptimized step.
+        /// integer 2. The int overload of SetValue writes a DWORD. A service that cannot be read or
+        /// written is logged, and the loop goes on to the next. Only a failure to open or list the
+        /// Services key itself reaches GuardServiceEntries' catch and skips the SpeedupOptimized
+        /// step.
         /// </summary>
         private static void repairCorruptedEntries()
         {
@@ -222,20 +223,30 @@
                 var names = delay_key.GetSubKeyNames();
                 foreach (var name in names)
                 {
-                    var service = delay_key.OpenSubKey(name);
-                    if (service != null
-                        && service.GetValue("Start") != null
-                        && service.GetValueKind("Start") == RegistryValueKind.String)
-                    {
-                        Log.Warning(LogModule.FileMod, "Corrupted service entriy found: " + name);
-                        var writable_service = delay_key.OpenSubKey(name, true);
-                        if (writable_service != null)
+                    RegistryKey service = null;
+                    RegistryKey writable_service = null;
+                    try
+                    {
+                        // The result is null if the key is gone since the names were listed.
+                        service = delay_key.OpenSubKey(name);
+                        if (service != null
+                            && service.GetValue("Start") != null
+                            && service.GetValueKind("Start") == RegistryValueKind.String)
                         {
-                            writable_service.SetValue("Start", 2);
-                            writable_service.Close();
+                            Log.Warning(LogModule.FileMod, "Corrupted service entriy found: " + name);
+                            writable_service = delay_key.OpenSubKey(name, true);
+                            if (writable_service != null) { writable_service.SetValue("Start", 2); }
                         }
                     }
-                    service.Close();
+                    catch (Exception ex)
+                    {
+                        Log.Verbose(LogModule.FileMod, "Repair service entry failed " + name + ": " + ex.Message);
+                    }
+                    finally
+                    {
+                        if (writable_service != null) { writable_service.Close(); }
+                        if (service != null) { service.Close(); }
+                    }
                 }
 
                 delay_key.Close();
@@ -258,7 +269,8 @@
             try
             {
                 // This runs first so that Start values stored as strings become DWORDs before the
-                // (int) casts below read them.
+                // (int) casts below read them. A service that could not be repaired keeps its
+                // string, and the failing cast then skips only that service.
                 repairCorruptedEntries();
 
                 var delay_key = base_key.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SpeedupOptimized");
@@ -272,13 +284,14 @@
                         {
                             Log.Verbose(LogModule.FileMod, "Check service entries: " + value);
 
+                            RegistryKey service_key = null;
                             try
                             {
                                 // Removing the suffix gives the service key name, so
                                 // "Foo.Optimized" becomes "Foo".
                                 var service_name = value.Substring(0, value.Length - ".Optimized".Length);
 
-                                var service_key = base_key.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + service_name, true);
+                                service_key = base_key.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\" + service_name, true);
                                 if (service_key != null)
                                 {
                                     // If Start or the recorded value is missing or not a DWORD,
@@ -305,12 +318,15 @@
 
                                         Log.Verbose(LogModule.FileMod, "Check service entries: " + value);
                                     }
-                                    service_key.Close();
                                 }
                             }
                             catch (Exception ex)
                             {
                                 Log.Verbose(LogModule.FileMod, "Check service entry failed " + value + ": " + ex.Message);
+                            }
+                            finally
+                            {
+                                if (service_key != null) { service_key.Close(); }
                             }
                         }
                     }
